The two color maps disagree with their own declared defaults. After UpdateColors, a Twilight map's BtnFrameColor keeps whatever the base class left, although cl3DDkShadow is declared as its default, so choosing that color in a designer can be lost on save and reload. HighlightColor on both maps, and UnusedColor on the XP map, count as modified even when untouched, and the XP ones pin a computed system color into saved forms. A freshly updated map should show no modified colors, and resetting any of these should restore the scheme's color. Explicitly chosen colors must still be saved.

The rule both maps live by is that the default declared on each color property equals the value UpdateColors assigns. A property grid or designer serializer uses the declared default to decide whether a color is worth writing out. When the two disagree, the map either writes colors nobody chose or drops a color somebody did choose. I find four properties where the rule does not hold, and they fail in different ways.

The worst is BtnFrameColor on TTwilightColorMap. Its wrapper declares cl3DDkShadow as the default, but the UpdateColors override never assigns it, and the comment above the override says as much: the value is whatever base.UpdateColors left. What the base leaves there is not something I want to rely on, but nothing in the Twilight override ties it to cl3DDkShadow.

Suppose the base leaves clBtnFace in that slot. Under the present lines an updated Twilight map has BtnFrameColor equal to clBtnFace, and a designer compares that with cl3DDkShadow and marks it as changed. If the user then picks cl3DDkShadow by hand, the value matches the declared default, so a serializer that honours DefaultValue omits it. On reload the map goes through its normal setup and probably shows clBtnFace again, so the user's choice is gone. With the assignment in place, the updated map holds cl3DDkShadow, the comparison reports no change, and omitting the value is harmless.

There are two ways to settle that mismatch: assign the color, or change the declared default to match the base. I prefer assigning it. The declared default records what this scheme means to use, and cl3DDkShadow already fills the outer frame, selected and button-selected slots of the dark scheme, so a button frame in the same color fits. Matching the attribute to the base would tie a fixed scheme to a value owned by another class, and it would break again whenever that class changed.

This does change something a caller can notice. After UpdateColors runs on a Twilight map, BtnFrameColor is cl3DDkShadow instead of the inherited value, and a custom frame color set before the call is replaced. That is how the other colors assigned in the override already behave, so it brings this one into line. Code that wants its own frame color has to set it after the update, as it does for the others.

The second case is HighlightColor on the Twilight map. UpdateColors assigns the constant clBlack, yet the wrapper carries only Browsable and no DefaultValue. With no default to compare against, the component model treats the property as always needing to be saved and offers no reset. Nothing here is computed, so the plain attribute with clBlack is enough, exactly as on the neighbouring properties.

The remaining two are HighlightColor and UnusedColor on TXPColorMap. Both are set to GraphUtil.GetHighLightColor of clBtnFace with a factor of 15. An attribute argument has to be a compile-time constant, so the existing comment is right that no DefaultValue can be declared. The effect is still bad: the computed color is written into every saved form. The point of computing it is that it follows the system button face color, and storing the result defeats that the moment the form is opened under another color scheme.

The component model has an answer for defaults that are not constant: a ShouldSerialize method and a Reset method named after the property. TypeDescriptor looks them up by name and uses them when there is no DefaultValue attribute, and it finds them even when they are private. So I can give these two properties a proper default without widening the public surface of the class. System.ComponentModel is already in use here for Browsable and DefaultValue, so no new import is needed.

To keep the rule intact, the computation should exist once. If the check repeated the factor 15 separately, someone could adjust the scheme in UpdateColors and leave the check behind, which is the same kind of drift I am repairing. A small private static method that returns the lightened button face, used by UpdateColors, the checks and the resets, makes that impossible. The arguments stay the same, so what UpdateColors assigns to these two properties on the XP map does not change.

Take an XP map just after UpdateColors and call the computed color X. Today PropertyDescriptor.ShouldSerializeValue for HighlightColor answers true for X, and it also answers true if the user sets clRed, so an untouched color and a chosen one look alike. CanResetValue answers false in both cases. With the new methods the answer is false for X and true for clRed, and resetting after clRed puts X back. UnusedColor behaves the same way, and because each property has its own pair, changing one does not mark the other.

One alternative is to remember the value UpdateColors last assigned in a field and compare with that. It copes better when the system colors change while a map is alive, but it adds state that means nothing until an update has run, and a reset before that point would give a meaningless color. Computing the default on demand has no such gap. If the button face changes and the map is not updated again, the old color is reported as modified and gets saved, which is no worse than today. The next UpdateColors brings the two back into step.

Existing saved forms are not harmed. A form that already contains an explicit HighlightColor or UnusedColor still names an existing property with the same type and setter, so the stored value is applied as before. It stays pinned if it differs from the current computed color, and the new reset is then the way to release it. For newly saved forms, leaving the value out relies on the map receiving its scheme colors when it is created, which is probably done from the base class and is already what every property with a DefaultValue depends on. That is worth checking once in a designer round trip.

The rest of the program constructs these maps with an owner and reaches them through their class objects. Neither the constructors nor the class objects are involved here, so that code compiles and runs as it does now. The comments do need attention: the one saying BtnFrameColor is not assigned becomes false, and the header speaks of a DefaultValue on every color, which never held for the computed ones. Both should describe the rule as it will stand.

A test should create each map, call UpdateColors, walk TypeDescriptor.GetProperties and assert that ShouldSerializeValue is false for each of the scheme's color properties. That one loop covers the whole rule and would catch future drift. Beyond it I would pin BtnFrameColor as cl3DDkShadow on an updated Twilight map, and for the XP map set HighlightColor and UnusedColor in turn to clRed, check that only the changed one is reported, then call ResetValue and check that the computed color returns.

@@ -2,8 +2,10 @@
  * Provides two fixed action bar color schemes, each a TCustomActionBarColorMap subclass. Each
  * UpdateColors override first lets the base class fill in values and then overwrites them with its
  * own set. Every color property is re-declared as a browsable wrapper that reads and writes the
- * inherited property, with a DefaultValue that must match what UpdateColors assigns, so the two
- * have to be edited together. Each map also has a nested class object that records the map's type
+ * inherited property, and its declared default must match what UpdateColors assigns, so the two
+ * have to be edited together. A constant color declares its default in a DefaultValue attribute; a
+ * color computed at run time declares it through a ShouldSerialize and Reset method pair, which the
+ * component model finds by name. Each map also has a nested class object that records the map's type
  * handle, keeps one static instance, and builds new maps from an owner. The static constructors
  * chain from the class object to the map to the ActnColorMaps unit type, so the unit is
  * initialized before either map type is used.
@@ -52,17 +54,27 @@
       FrameTopLeftOuter = (TColor)0x7A868A;
       FrameBottomRightInner = Graphics.clWhite;
       FrameBottomRightOuter = (TColor)0x7A868A;
-      // Computed at run time from clBtnFace with a factor of 15 through
-      // GraphUtil.GetHighLightColor, so the result follows the system button face color rather
-      // than a constant.
-      HighlightColor = GraphUtil.GetHighLightColor(Graphics.clBtnFace, 15);
+      // Computed at run time, so the result follows the system button face color rather than a
+      // constant. ShouldSerializeHighlightColor compares against the same computation.
+      HighlightColor = LightenedBtnFace();
       HotColor = Graphics.clDefault;
       HotFontColor = Graphics.clDefault;
       SelectedColor = (TColor)0xEFD3C6;
       SelectedFontColor = Graphics.clBlack;
       ShadowColor = Graphics.cl3DDkShadow;
       // Same computation as HighlightColor, so both start out equal after an update.
-      UnusedColor = GraphUtil.GetHighLightColor(Graphics.clBtnFace, 15);
+      UnusedColor = LightenedBtnFace();
+    }
+    
+    /// <summary>
+    /// The scheme's value for HighlightColor and UnusedColor: clBtnFace lightened with a factor of
+    /// 15. UpdateColors, the ShouldSerialize checks and the Reset methods all use it, so the
+    /// assigned value and the declared default cannot drift apart.
+    /// </summary>
+    private static TColor LightenedBtnFace()
+    {
+      TColor result = GraphUtil.GetHighLightColor(Graphics.clBtnFace, 15);
+      return result;
     }
     
     /// <summary>
@@ -141,10 +153,29 @@
     
     /// <summary>
     /// No DefaultValue is declared, because UpdateColors assigns a value computed from the system
-    /// button face color, so there is no constant to compare against.
+    /// button face color, so there is no constant to compare against. The default is declared by
+    /// ShouldSerializeHighlightColor and ResetHighlightColor instead.
     /// </summary>
     [Browsable(true)]
     public TColor HighlightColor { get { return base.HighlightColor; } set { base.HighlightColor = value; } }
+    
+    /// <summary>
+    /// Found by name by the component model. It returns false while HighlightColor still has the
+    /// computed scheme color, so that color is not pinned into a saved form.
+    /// </summary>
+    private bool ShouldSerializeHighlightColor()
+    {
+      bool result = HighlightColor != LightenedBtnFace();
+      return result;
+    }
+    
+    /// <summary>
+    /// Found by name by the component model; puts the computed scheme color back.
+    /// </summary>
+    private void ResetHighlightColor()
+    {
+      HighlightColor = LightenedBtnFace();
+    }
     
     [Browsable(true)]
     [DefaultValue(Graphics.clDefault)]
@@ -199,10 +230,29 @@
     public TColor SelectedFontColor { get { return base.SelectedFontColor; } set { base.SelectedFontColor = value; } }
     
     /// <summary>
-    /// Like HighlightColor, it has no DefaultValue because its value is computed at run time.
+    /// Like HighlightColor, it has no DefaultValue because its value is computed at run time; its
+    /// default is declared by ShouldSerializeUnusedColor and ResetUnusedColor.
     /// </summary>
     [Browsable(true)]
     public TColor UnusedColor { get { return base.UnusedColor; } set { base.UnusedColor = value; } }
+    
+    /// <summary>
+    /// Returns false while UnusedColor still has the computed scheme color. It is separate from the
+    /// HighlightColor check, so changing one color does not mark the other as modified.
+    /// </summary>
+    private bool ShouldSerializeUnusedColor()
+    {
+      bool result = UnusedColor != LightenedBtnFace();
+      return result;
+    }
+    
+    /// <summary>
+    /// Puts the computed scheme color back.
+    /// </summary>
+    private void ResetUnusedColor()
+    {
+      UnusedColor = LightenedBtnFace();
+    }
     
     /// <summary>
     /// Synchronized locks on this map instance, so calls through these accessors and the event
@@ -258,14 +308,16 @@
     }
     
     /// <summary>
-    /// BtnFrameColor is not assigned in this override, so after an update its value is whatever
-    /// base.UpdateColors left.
+    /// base.UpdateColors runs first and the assignments below override it. Every value assigned here
+    /// is a constant and must equal the DefaultValue on the wrapper property of the same name.
     /// </summary>
     public override void UpdateColors()
     {
       base.UpdateColors();
       // Dark scheme: background, menu, frame inner edges and shadows are black and text is white,
-      // while cl3DDkShadow fills the disabled, outer frame, selected and button-selected slots.
+      // while cl3DDkShadow fills the disabled, outer frame, button frame, selected and
+      // button-selected slots.
+      BtnFrameColor = Graphics.cl3DDkShadow;
       Color = Graphics.clBlack;
       MenuColor = Graphics.clBlack;
       DisabledFontColor = Graphics.clGrayText;
@@ -342,7 +394,12 @@
     [DefaultValue(Graphics.clWhite)]
     public new TColor FontColor { get { return base.FontColor; } [param:In] set { base.FontColor = value; } }
     
-    [Browsable(true)]
+    /// <summary>
+    /// Unlike in TXPColorMap, UpdateColors assigns a constant here, so a plain DefaultValue is
+    /// enough.
+    /// </summary>
+    [Browsable(true)]
+    [DefaultValue(Graphics.clBlack)]
     public TColor HighlightColor { get { return base.HighlightColor; } set { base.HighlightColor = value; } }
     
     [Browsable(true)]
